When the player switches control scheme in the middle of play, a holdable target jumps to its new position and angle in a single frame, and whatever is held there can visibly pop. Let designers give each target a time, in seconds, over which it eases into the new pose.

Targets left alone must keep moving instantly, as today. The first pose applied at initialization should stay instant. A switch during an ease should carry on smoothly from where the target is, and a target disabled part way should end up exactly on its final pose.

Each branch of the control type handler writes straight to the transform. The ThreeDOF branch assigns a fixed X angle and a lowered position, the Touch branch assigns the captured position plus the settings offset, and the default branch restores the captured pose. All of these land within the call, so the target has no state between the old pose and the new one. That is right when the object is being set up, but during play it means a jump.

The jump matters because other code reads this transform live. FloatingHoldable multiplies the target's forward vector by its pushback amount, so a sudden change of angle also turns the pushback direction in one step. FixedCameraRig only takes the animation index from the target, and that has nothing to do with the pose. Spreading the pose change over time in the target itself therefore helps its readers without asking anything of them.

I want this to be opt-in per target. A public duration in seconds, defaulting to zero, appears in the inspector beside the other public fields, and existing prefabs and scenes pick up zero. With zero the handler still places the transform before it returns, so anyone who calls it directly and then reads the pose gets what they get now. A static value like the two ThreeDOF numbers would be a poor fit, because one target may suit a slow move and another none.

Easing needs something that runs over several frames. An Update method would work, but it would be called on every target every frame for something that happens rarely. A coroutine exists only while a move is in progress, and its handle doubles as the record that one is running. The branches then only decide where the target should be, and a single helper decides whether to go there at once or gradually. That keeps the choice out of three separate cases.

The first pose needs care. The initialization code calls the handler before it sets isInitialized to true, so the flag is still false during that call. I can use that order directly: easing is allowed only once the flag is set, and an object never drifts into place as it first appears. Since the order now carries meaning, a comment should say so, or someone may later swap the two statements and change the behaviour without noticing.

Touch is the subtle case. Today it changes only the position and leaves the rotation as the preceding scheme left it. If a ThreeDOF move is still under way when Touch arrives, the transform's current rotation is merely a point along the path, and keeping it would freeze the target at an angle no scheme ever asked for. So Touch has to keep the rotation that was being headed for while a move is running, and the transform's own rotation otherwise. When Touch has no settings, the branch logs and sets no pose, so a running move simply finishes, which gives the same resting pose as an instant change.

Take a target captured at local Y 1 with an X angle of 30 degrees and no turn on the other axes, switching from the default scheme to ThreeDOF. At present it goes at once to Y 0.88 and X -1.5. With a duration of 0.2 seconds, smooth-step easing gives one half at 0.1 seconds, so the target is at about Y 0.94 and X 14.25, and it then settles on 0.88 and -1.5. With a duration of zero it reaches the final values inside the call, as before.

Now let Touch arrive at that halfway moment, with a settings offset of 0.05 on Y. Under the instant code the angle is already -1.5 and the position becomes 1.05. Under the eased version the target sets off from about 0.94 towards 1.05 while its angle continues from 14.25 to -1.5. Reading the transform's rotation blindly would have left it at 14.25 for good. Each new switch stops the running move and starts from the present pose, so two moves never fight over the transform.

Interpolation should work on quaternions, because blending Euler angles component by component can take the long way round when a captured angle is reported near 360. Building the goals with Quaternion.Euler from the same three angles describes the same orientation as assigning them to localEulerAngles. At the end I assign the goal outright instead of trusting the last interpolated value, so no rounding or frame timing is left in the resting pose. I also count unscaled time, since a scheme can change while the game's time scale is zero and the move should still complete.

Deactivating a game object stops its coroutines, which would strand the target part way. A disable hook that stops the move and places the goal pose covers this, and it does nothing when no move is running. The handler stays subscribed while the component is disabled, so a change can still arrive then; in that state the pose has to be applied at once, because an inactive object cannot start a coroutine. If a subclass declares its own OnDisable, it would probably hide this one, which is worth checking.

Tests should pin down that a zero duration gives the final pose within the call for every scheme, and that the initial pose is instant even with a duration set. Beyond that, I would cover an intermediate pose followed by an exact landing, a switch to Touch during a ThreeDOF move ending at the ThreeDOF angle, and disabling part way leaving the target on its goal.

@@ -2,8 +2,9 @@
  * Repositions its own transform to suit the current control scheme. The local pose captured at
  * Start is kept, and each control type change rebuilds the pose from it. Initialize subscribes
  * once to KTInputManager's change event and applies the current scheme at once, and OnDestroy
- * unsubscribes.
+ * unsubscribes. Later changes ease in over TransitionDuration when it is above zero.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,14 @@
     protected static float ThreeDOFEulerX = -1.5f;
     protected static float ThreeDOFPositionYOffset = -0.12f;
 
+    /// <summary>
+    /// Seconds a later control type change takes to ease into its pose. Zero moves there at once.
+    /// </summary>
+    public float TransitionDuration = 0f;
+    protected Vector3 goalPosition;
+    protected Quaternion goalRotation;
+    protected Coroutine transition;
+
     void Start()
     {
         this.originalEulerAngles = this.transform.localEulerAngles;
@@ -47,8 +56,19 @@
         {
             KTInputManager.Instance.OnControlTypeChanged += this.OnControlTypeChanged;
             // Applies the current scheme now instead of waiting for the next change event.
+            // isInitialized is still false here, so this first pose is never eased.
             this.OnControlTypeChanged();
             this.isInitialized = true;
+        }
+    }
+
+    // Deactivating the object stops its coroutines, so a running ease is completed here.
+    void OnDisable()
+    {
+        if(this.transition != null)
+        {
+            StopCoroutine(this.transition);
+            this.SnapToGoal();
         }
     }
 
@@ -65,15 +85,18 @@
         switch(KTInputManager.Instance.CurrentControlType)
         {
             case Assets.Scripts.Input.ControlType.ThreeDOF:
-                transform.localEulerAngles = new Vector3(HoldableTarget.ThreeDOFEulerX, this.originalEulerAngles.y, this.originalEulerAngles.z);
-                transform.localPosition = new Vector3(this.originalPosition.x, this.originalPosition.y + HoldableTarget.ThreeDOFPositionYOffset, this.originalPosition.z);
+                this.MoveToPose(
+                    new Vector3(this.originalPosition.x, this.originalPosition.y + HoldableTarget.ThreeDOFPositionYOffset, this.originalPosition.z),
+                    Quaternion.Euler(HoldableTarget.ThreeDOFEulerX, this.originalEulerAngles.y, this.originalEulerAngles.z));
                 break;
             // Touch only offsets the position by the settings asset and leaves rotation as the
             // previous case set it.
             case Assets.Scripts.Input.ControlType.Touch:
                 if(this.Settings != null)
                 {
-                    transform.localPosition = this.originalPosition + this.Settings.PositionOffset;
+                    // A rotation still being eased keeps its goal rather than stopping part way.
+                    Quaternion rotation = this.transition != null ? this.goalRotation : transform.localRotation;
+                    this.MoveToPose(this.originalPosition + this.Settings.PositionOffset, rotation);
                 }
                 else
                 {
@@ -82,10 +105,54 @@
                 break;
             // Any other control type restores the captured pose exactly.
             default:
-                transform.localEulerAngles = this.originalEulerAngles;
-                transform.localPosition = this.originalPosition;
+                this.MoveToPose(this.originalPosition, Quaternion.Euler(this.originalEulerAngles));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Replaces any running ease with a move to the given local pose. The move is immediate for the
+    /// first pose, without a TransitionDuration, or while this component cannot run coroutines.
+    /// </summary>
+    protected void MoveToPose(Vector3 position, Quaternion rotation)
+    {
+        if(this.transition != null)
+        {
+            StopCoroutine(this.transition);
+        }
+
+        this.goalPosition = position;
+        this.goalRotation = rotation;
+        if(this.isInitialized && this.TransitionDuration > 0f && this.isActiveAndEnabled)
+        {
+            this.transition = StartCoroutine(this.EaseToGoal());
+        }
+        else
+        {
+            this.SnapToGoal();
+        }
+    }
+
+    protected IEnumerator EaseToGoal()
+    {
+        Vector3 startPosition = transform.localPosition;
+        Quaternion startRotation = transform.localRotation;
+        // Unscaled time, so the ease still completes while the time scale is zero.
+        for(float elapsed = 0f; elapsed < this.TransitionDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / this.TransitionDuration);
+            transform.localPosition = Vector3.Lerp(startPosition, this.goalPosition, t);
+            transform.localRotation = Quaternion.Slerp(startRotation, this.goalRotation, t);
+            yield return null;
+        }
+        this.SnapToGoal();
+    }
+
+    protected void SnapToGoal()
+    {
+        this.transition = null;
+        transform.localPosition = this.goalPosition;
+        transform.localRotation = this.goalRotation;
     }
 
     /// <summary>
